Comparing two column definitions handles every property twice. In GetDiff a renamed column adds the "Name" key to the same diff a second time, and in the hash code the doubled terms for name, type and definition cancel out. The list part is also thin: it records how many entries exist on one side only, never which ones, and entries sharing an ID cannot be told apart. Each change should be reported once, added and removed list entries should be identifiable, and entries sharing an ID should be paired one to one and counted that way. The key names used today stay.

GetDiff answers one question: what changed between two versions of a column. It writes each answer into a ModelObjectDiff under a path key. Its tail runs a full second round of checks over ID, CreatedDate, ModifiedDate, ModifiedByUserName, Name, ColumnType and Definition, with the same keys and the same values. Name, for example, is already checked right after the list part, and Definition just before the tail begins.

Take a column whose Name goes from "Total" to "Sum" while everything else stays equal. Today the check after the list part adds "Name" with ("Total", "Sum"), and the tail adds "Name" with the same pair again. ModelObjectDiff is probably a dictionary keyed by that path, in which case the second Add throws and a simple rename cannot be compared at all. If it is some looser collection, the caller gets the change twice. Either way the second round carries no information.

The remedy is to drop the second round entirely. I don't want to guard the Add calls with a test for an existing key, because that would hide the repetition and would need a member of ModelObjectDiff that this method does not use so far. With the tail gone, the rename gives one "Name" entry holding ("Total", "Sum"). A short comment at the top of the method states the rule, so the next property that is introduced gets a single check.

The same doubling sits in GetHashCode, where it does quieter damage. The terms for Name, ColumnType and Definition are each XORed in twice, and a value XORed with itself is zero. So today the result depends only on the base hash and the list. Two columns that differ only in "Total" against "Sum" always get the same hash. That is legal, but it throws away three fields that Equals looks at.

With one copy of each term left, those three fields count again. Equal columns still get equal hashes, because every remaining term comes from a value that Equals compares. One collision of the old kind remains: if Name and Definition hold the same string, their terms still cancel each other, as they do when both are empty. That is only a weaker hash, not a wrong one, so I leave the multiplier scheme alone. The hash does now move when Name is assigned, so a column should not be renamed while it sits in a hash set. The list contents already have that effect today.

In Equals the repeated conditions are harmless, since asking the same question twice gives the same answer. I still take out one copy, because the three members ought to tell the same story and a doubled condition invites someone to update only one of the two. The outcome of Equals does not change for any input.

The second half of the work is the list. At present the members go through a full outer join on ID and are then grouped by whether both sides are present. Matched pairs recurse into TableDefinitionListColumn.GetDiff under "List[<id>].". All the others collapse into one "List.DiffCount" entry with the two one-sided counts.

With IDs A, B, C on the left and B, C, D on the right, the present code compares B with B and C with C, then records a DiffCount of (1, 1). A reader of the diff learns that something left and something arrived, but not that it was A and D. To find out, they have to go back to both objects and redo the join, which is the very work GetDiff is meant to save.

Under the new lines the same input still compares B and C and still records (1, 1), and it also adds "List[A].IsNull" with (false, true) and "List[D].IsNull" with (true, false). I choose IsNull with a pair of booleans because the method already describes a list that exists on one side only with "List.IsNull". The bracketed path is the one matched members already use. No new value type enters the diff either, which matters if the diff is serialized somewhere with a fixed set of types; I would still check that.

Keys built from IDs raise the question of members that share one. The constructor of this class starts ID at its default value, and list members probably do the same, so two unsaved members in one list would both carry the empty ID. A join on that key most likely pairs each left one with each right one, and all those comparisons write under the same path. Naming unmatched members by ID alone would run into the same clash.

So I replace the join in GetDiff with a pairing of its own. Members are looked up by ID on both sides, and within one ID the first is paired with the first, the second with the second, and so on. The first pair keeps the plain "List[<id>]" path, and later ones get a suffix such as "#2", so keys for lists with distinct IDs look exactly as before. Two members with ID E against three with ID E give two comparisons, a DiffCount of (0, 1) and "List[E#3].IsNull" with (true, false).

Pairing by position has a price: if two unsaved members swap places, the diff reports them as changed although the content is the same. Without an ID there is nothing better to hold on to, and trying every combination for the best fit would be far more machinery than this case deserves. Members with distinct IDs are not affected by order, because their pairing rests on the ID alone. Entries now come in a fixed sequence as well: matched members first, then the count, then the one-sided members.

Callers need no change. TableDefinition calls the internal overload with a path like "Columns[<id>]." and the shared diff, and that signature stays, so a removed member appears there under the column's own path. Code that walks all entries will meet more of them, but only where a DiffCount is present too, so a check for whether anything changed gives the same answer for lists with distinct IDs. I keep the pairing and the reporting in two private methods, because the count needs all unmatched pairs before the first one is written.

Tests should pin down the rename first: exactly one "Name" entry with both values. Next come the A, B, C against B, C, D lists with the count and both named members, then the two-against-three case with a shared ID, checking that no key repeats. Two empty lists should add nothing, and a null list against an empty one should still give only "List.IsNull". For the hash, two columns with equal content should agree, and two that differ only in Name should not. TableDefinitionListColumn.GetDiff deserves a look as well, since it may repeat its own checks in the same way.

@@ -112,9 +112,6 @@
 				((List == null && other.List == null) || 
 					(List != null && other.List != null && List.Count == other.List.Count &&
  List.FullOuterJoin(other.List, y => y.ID).All(y => y.Left != null && y.Right != null && y.Left.Equals(y.Right)))) &&
- 				(Name != null ? Name.Equals(other.Name) : other.Name == null) &&
- 				ColumnType.Equals(other.ColumnType) &&
- 				(Definition != null ? Definition.Equals(other.Definition) : other.Definition == null) &&
 				(Name != null ? Name.Equals(other.Name) : other.Name == null) &&
 				ColumnType.Equals(other.ColumnType) &&
 				(Definition != null ? Definition.Equals(other.Definition) : other.Definition == null);
@@ -131,9 +128,8 @@
             // 0.
             return  base.GetHashCode()
 				^ (List != null ? List.Aggregate(0, (y, z) => y^z.GetHashCode()*397) : 0)
- 				^(Name != null ? Name.GetHashCode() : 0)*397
- 				^ColumnType.GetHashCode()*397
- 				^(Definition != null ? Definition.GetHashCode() : 0)*397
+				// Each property enters exactly once. XORing the same term in a second time would
+				// cancel it out.
 				^ (Name != null ? Name.GetHashCode() : 0) * 397
 				^ ColumnType.GetHashCode() * 397
 				^ (Definition != null ? Definition.GetHashCode() : 0) * 397;
@@ -141,7 +137,8 @@
 
 		/// <summary>
 		/// Starts a fresh diff with an empty path, so keys come out bare, such as "Name" or
-		/// "List.DiffCount".
+		/// "List.DiffCount". A list member found on one side only is also named by its ID, as in
+		/// "List[&lt;id&gt;].IsNull".
 		/// </summary>
 		public static ModelObjectDiff GetDiff(TableDefinitionColumn x1, TableDefinitionColumn x2)
 		{
@@ -151,10 +148,13 @@
 		/// <summary>
 		/// Both x1 and x2 must be non-null because they are dereferenced without checks. Entries
 		/// are added to the given diff, with each key prefixed by propertyNamePath, which a caller
-		/// passes ending in a dot.
+		/// passes ending in a dot. Each changed property of the column adds one entry. List
+		/// members are reported as described on <see cref="AddListDiff"/>.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, TableDefinitionColumn x1, TableDefinitionColumn x2)
 		{
+			// One check per property. Entries are keyed by path, so checking a property again
+			// would add the same key a second time.
 			if (!x1.ID.Equals(x2.ID))
 				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 
@@ -173,55 +173,113 @@
 				diff.Add(propertyNamePath + "List.IsNull", new PropertyValues<bool>(x1.List == null, x2.List == null));
 
 			if (x1.List != null && x2.List != null)
+				AddListDiff(diff, propertyNamePath, x1.List, x2.List);
+
+			if (!(x1.Name != null ? x1.Name.Equals(x2.Name) : x2.Name == null))
+				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
+
+			if (!x1.ColumnType.Equals(x2.ColumnType))
+				diff.Add(propertyNamePath + "ColumnType", new PropertyValues<ColumnTypeEnum>(x1.ColumnType, x2.ColumnType));
+
+			if (!(x1.Definition != null ? x1.Definition.Equals(x2.Definition) : x2.Definition == null))
+				diff.Add(propertyNamePath + "Definition", new PropertyValues<string>(x1.Definition, x2.Definition));
+
+			return diff;
+		}
+
+		/// <summary>
+		/// Adds the differences between the members of two non-null lists. Each matched pair
+		/// recurses under its own path, "List[&lt;id&gt;].". If any members are unmatched, one
+		/// "List.DiffCount" entry holds the left-only and right-only counts, and each unmatched
+		/// member adds a "List[&lt;id&gt;].IsNull" entry telling on which side it is missing.
+		/// </summary>
+		/// <remarks>
+		/// For example, IDs A,B,C against B,C,D recurse for B and C, and record DiffCount (1, 1),
+		/// "List[A].IsNull" (false, true) and "List[D].IsNull" (true, false).
+		/// </remarks>
+		private static void AddListDiff(ModelObjectDiff diff, string propertyNamePath, List<TableDefinitionListColumn> left, List<TableDefinitionListColumn> right)
+		{
+			var pairs = PairListMembers(left, right);
+
+			foreach (var pair in pairs.Where(x => x.IsMatched))
+				TableDefinitionListColumn.GetDiff(diff, propertyNamePath + pair.Key + ".", pair.Left, pair.Right);
+
+			var unmatched = pairs.Where(x => !x.IsMatched).ToList();
+			if (unmatched.Count == 0)
+				return;
+
+			diff.Add(propertyNamePath + "List.DiffCount", new PropertyValues<int>(unmatched.Count(x => x.Left != null), unmatched.Count(x => x.Right != null)));
+
+			foreach (var pair in unmatched)
+				diff.Add(propertyNamePath + pair.Key + ".IsNull", new PropertyValues<bool>(pair.Left == null, pair.Right == null));
+		}
+
+		/// <summary>
+		/// Pairs the members of two lists by ID. Members sharing an ID, such as several that have
+		/// not been given one yet, are paired one to one in list order. A member without a
+		/// counterpart gets a pair with the other side null.
+		/// </summary>
+		private static List<ListMemberPair> PairListMembers(List<TableDefinitionListColumn> left, List<TableDefinitionListColumn> right)
+		{
+			var leftByID = left.ToLookup(x => x.ID);
+			var rightByID = right.ToLookup(x => x.ID);
+			var pairs = new List<ListMemberPair>();
+
+			foreach (var id in left.Concat(right).Select(x => x.ID).Distinct())
 			{
-				// Members are paired by ID and split into matched and unmatched groups. Each
-				// matched pair recurses under the path "List[<id>].". All unmatched members
-				// together add one "List.DiffCount" entry holding the left-only and right-only
-				// counts. For example, IDs A,B,C against B,C,D recurse for B and C and record
-				// DiffCount (1, 1).
-				foreach (var x in from x in x1.List.FullOuterJoin(x2.List, x => x.ID)
-								  group x by x.Left != null && x.Right != null)
+				var leftMembers = leftByID[id].ToList();
+				var rightMembers = rightByID[id].ToList();
+				var pairCount = Math.Max(leftMembers.Count, rightMembers.Count);
+
+				for (var i = 0; i < pairCount; i++)
 				{
-					if (x.Key)
-						x.ToList().ForEach(match => TableDefinitionListColumn.GetDiff(diff, propertyNamePath + "List[" + match.Left.ID + "].", match.Left, match.Right));
-					else
-						diff.Add(propertyNamePath + "List.DiffCount", new PropertyValues<int>(x.Count(m => m.Left != null), x.Count(m => m.Right != null)));
+					// The first pair of an ID has the plain key. Later ones are numbered from
+					// "#2" on, so that no two pairs write under the same path.
+					pairs.Add(new ListMemberPair
+					{
+						Key = "List[" + id + (i == 0 ? string.Empty : "#" + (i + 1)) + "]",
+						Left = leftMembers.ElementAtOrDefault(i),
+						Right = rightMembers.ElementAtOrDefault(i)
+					});
 				}
 			}
 
-			if (!(x1.Name != null ? x1.Name.Equals(x2.Name) : x2.Name == null))
-				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-
-			if (!x1.ColumnType.Equals(x2.ColumnType))
-				diff.Add(propertyNamePath + "ColumnType", new PropertyValues<ColumnTypeEnum>(x1.ColumnType, x2.ColumnType));
-
-			if (!(x1.Definition != null ? x1.Definition.Equals(x2.Definition) : x2.Definition == null))
-				diff.Add(propertyNamePath + "Definition", new PropertyValues<string>(x1.Definition, x2.Definition));
-
-			if (!x1.ID.Equals(x2.ID))
-				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-
-			if (!x1.CreatedDate.Equals(x2.CreatedDate))
-				diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-
-			if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-				diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-
-			if (!(x1.ModifiedByUserName != null ? x1.ModifiedByUserName.Equals(x2.ModifiedByUserName) : x2.ModifiedByUserName == null))
-				diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-			if (!(x1.Name != null ? x1.Name.Equals(x2.Name) : x2.Name == null))
-				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
-
-			if (!x1.ColumnType.Equals(x2.ColumnType))
-				diff.Add(propertyNamePath + "ColumnType", new PropertyValues<ColumnTypeEnum>(x1.ColumnType, x2.ColumnType));
-
-			if (!(x1.Definition != null ? x1.Definition.Equals(x2.Definition) : x2.Definition == null))
-				diff.Add(propertyNamePath + "Definition", new PropertyValues<string>(x1.Definition, x2.Definition));
-
-			return diff;
+			return pairs;
 		}
 
         #endregion // Methods
+
+        #region Nested Types
+
+		/// <summary>
+		/// Two list members compared with each other, or a single one with no counterpart.
+		/// </summary>
+		private class ListMemberPair
+		{
+			/// <summary>
+			/// The path of the pair below the column, without a trailing dot.
+			/// </summary>
+			public string Key { get; set; }
+
+			/// <summary>
+			/// The member of the first list, or null if only the second list has it.
+			/// </summary>
+			public TableDefinitionListColumn Left { get; set; }
+
+			/// <summary>
+			/// The member of the second list, or null if only the first list has it.
+			/// </summary>
+			public TableDefinitionListColumn Right { get; set; }
+
+			/// <summary>
+			/// Whether both lists have the member.
+			/// </summary>
+			public bool IsMatched
+			{
+				get { return Left != null && Right != null; }
+			}
+		}
+
+        #endregion // Nested Types
     }
 }
